The neighbourhood search does not balance a quadrant or sector search. Growth stops once the total number of candidates reaches type × minPointsPerSector, so one sector can stay empty while another supplies every point. Points are placed in sectors by stepping round the circle in floating-point increments, which is fragile for slice counts other than four.

Each sector should have to reach the minimum on its own. Any shortfall left when the search stops growing should be made up from the nearest spare points of other sectors, within the per-sector maximum. Callers should be able to read how many points each sector contributed, through SelectedPerSector.

ListPointAvailables grows a query box around the estimation point. On each pass it calls Conditions with the box's candidates. Conditions hands each candidate to CheckSector, which drops points outside the ellipse and files the rest into ListToCheck by sector. Conditions then sorts every sector list and decides whether the box must grow again. The final decision is a single comparison: if sum, the count over all sectors, reaches minPointsPerSector * type, the search stops. The comment above that test already admits that one sector may stay empty while another holds all the points. With Type 1 that is harmless, because there is only one sector. With Type 4 or more it defeats the point of asking for a sector search.

Take Type 4 with SetParameters(1, 2). Suppose the box on the first pass holds at least four points and the ellipse holds four of them: three in sector 0, one in sector 1, none in sectors 2 and 3. Today sum is 4, which meets 1 * 4, so Conditions returns false and the loop ends at loop 1. The selection caps each sector at maxPointsPerSector on the first pass, so the result is two points from sector 0 and one from sector 1. Half the compass contributes nothing, even though widening the ellipse might well reach points there.

The sector assignment has its own weakness. CheckSector walks i from 0 in steps of alpha / this.type while i < alpha. It increments k on every step and asks VerifyRegion about each slice separately. Floating-point rounding can leave i a hair below 2π after type steps. That gives an extra pass with k equal to type, and that slice overlaps slice 0 again, so an accepting VerifyRegion would index past the end of ListToCheck. Nothing in the loop ensures that exactly one slice accepts a point, either. The outcome rests entirely on VerifyRegion's wrap-around handling, which is probably tuned for quarter turns. The slice convention is plain: slice k is (azimuth + k·w, azimuth + (k+1)·w] with w = 2π/type. The index can therefore come from one division.

For the stopping rule, Conditions will require every sector to hold at least minPointsPerSector candidates. The two early exits stay as they are. The one for minPointsPerSector == 0 still accepts the first box. The one for points.Count below the minimum total is still a cheap shortcut, because in that case some sector must be short anyway. The sum variable goes away, and the sort remains because the selection relies on the lists being ordered. For Type 1 the per-sector test is the same as the old total test, so circular searches behave exactly as before.

Stricter stopping means more searches widen. The doc on evaluteNumPoints says that after a widened search a sector keeps only minPointsPerSector points. The search also stops when the box width reaches five times intervals[0], so a sector with no data at all still ends up empty. The neighbourhood could then come out smaller than before. To prevent that, I compute each sector's starting share first: the evaluteNumPoints cap, limited to the list length. After that, a separate step makes up the shortfall. The shortfall is the sum of how far each sector falls below minPointsPerSector.

The shortfall is filled one point at a time. Each time, it takes the next unused candidate that is nearest among all sectors. It never raises a sector beyond maxPointsPerSector or beyond the candidates it actually has. A short sector has already used all its candidates, so it can never be picked. The comparison uses Comparer<KDistance>.Default, which is the same ordering List.Sort used on the sector lists, probably nearest first. The final list is still emitted sector by sector. Borrowing only lengthens a sector's sorted prefix, so the output keeps its current shape and order convention.

I considered rewriting evaluteNumPoints so that widened searches keep up to the maximum. That would also change the caps of searches that widened for reasons unrelated to an empty sector, and existing results would shift for no gain. Borrowing only acts when a sector actually ended below the minimum, so every search that already met the per-sector minimum keeps the exact counts it gets today. The doc on evaluteNumPoints gets a new opening sentence saying that its value is the starting share, and a closing clause saying that borrowing can raise it.

The new sector index normalises arAzimuth minus azimuth into [0, 2π). It does this with the remainder operator plus a correction for negative results. If adding 2π to a tiny negative rounds to exactly 2π, the result is folded to 0. A relative angle of exactly 0 lies on the start of slice 0, which is open, and on the end of the last slice, which is closed, so it returns type - 1. Anything else gets ceiling(relative / w) - 1, clamped to 0 to type - 1. The index is always valid and each point lands in exactly one sector.

A NaN azimuth returns -1, and CheckSector skips that point. Under the old loop, a NaN target would probably fail every VerifyRegion comparison and be dropped as well. The Type 1 branch of CheckSector is left alone and never asks for an index.

VerifyRegion is public. Other code may call it, so it stays unchanged with its documented (az1, az2] contract; CheckSector simply no longer needs it.

For callers, the new SelectedPerSector property reports how many points each sector supplied to the last selection. A value below the minimum tells the interpolator that the neighbourhood stayed thin on that side even after borrowing.

The early path returns every point without a spatial query when the data set has no more than type * minPointsPerSector points. It fills the counts by running the same index over the returned points, so the report stays meaningful there as well. Setting Type reallocates the counts to the new number of sectors, all zero, so the array never disagrees with the sector count. The field starts with one entry, matching the default type of 1.

Back to the Type 4, (1, 2) example. The new Conditions sees sector 2 empty and grows the box. Suppose the ellipse on a later pass holds 4, 2, 1 and 1: every sector meets the minimum, and the search stops with one point per sector. Suppose instead the search stops at its width limit after three passes with 6, 3, 2 and 0. The caps give 1, 1, 1 and 0, so the shortfall is 1. The nearest second candidate among sectors 0 to 2 is added, because each of them is still below the maximum of 2. The selection has four points spread over three sectors. The old rule would have ended that same state with three.

For the index, take azimuth 0 and Type 4, so w = π/2. A point at π/4 gives ceiling(0.5) - 1 = 0. A point at exactly π/2 gives ceiling(1) - 1 = 0, because slice ends are inclusive. A point at exactly 0 goes to sector 3. All three match the (az1, az2] convention VerifyRegion documents. With Type 3 and a point at 1.4π, the ratio is 2.1, giving sector 2, and no rounding can push the index to 3.

Tests should cover several cases. A Type 4 data set where one quadrant is empty close in but populated further out must now widen and return a point from that quadrant. A data set with a quadrant that is empty everywhere must still return type * minPointsPerSector points when the other sectors have spares, with SelectedPerSector showing 0 for the empty one. Type 1 searches must return the same points as before. Boundary azimuths 0 and π/2 should fall in sectors 3 and 0 for Type 4, and Types 3 and 6 must never fail on the sector index.

@@ -33,6 +33,7 @@
         /// </summary>
         List<KDistance>[] ListToCheck; //List of points in ellipse search.
         public double zRadio = 0;
+        int[] selectedPerSector = new int[1]; //Points taken from each sector in the last search
 
         /*Properties*/
         public List<Kpoint> SelectedPoints
@@ -40,6 +41,17 @@
             get { return selectedPoints; }
 
             set { selectedPoints = value; }
+        }
+
+        /// <summary>
+        /// How many points each sector contributed to the last selection, indexed like the
+        /// sectors of CheckSector (0 to Type - 1). A sector below minPointsPerSector shows on which
+        /// side the neighbourhood stayed thin even after borrowing. Setting Type resets every
+        /// count to zero.
+        /// </summary>
+        public int[] SelectedPerSector
+        {
+            get { return selectedPerSector; }
         }
 
         public double InitialDistanceSearch
@@ -60,6 +72,7 @@
             set
             {
                 type = value;
+                selectedPerSector = new int[type];
                 ListToCheck = new List<KDistance>[type];
                 for (int i = 0; i < type; i++) ListToCheck[i] = new List<KDistance>();
             }
@@ -129,10 +142,8 @@
             {
                 CheckSector(center, p, include);
             }
-            int sum = 0;
             for (int i = 0; i < type; i++)
             {
-                sum += ListToCheck[i].Count;
                 ListToCheck[i].Sort();
             }
             // With no per-sector minimum, the first box is always accepted.
@@ -146,13 +157,16 @@
             {
                 return true;
             }
-            // Only the total across sectors is tested, so one sector may stay empty while another
-            // holds all the points.
-            if (sum >= minPointsPerSector * type)
-            {
-                return false;
-            }
-            return true;
+            // Every sector has to reach minPointsPerSector on its own. Testing only the total let
+            // one sector stay empty while another held all the points.
+            for (int i = 0; i < type; i++)
+            {
+                if (ListToCheck[i].Count < minPointsPerSector)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,6 +192,7 @@
                         else cpointsF.Add(p);
                     }
                 }
+                selectedPerSector = CountPerSector(center, cpointsF);
                 return;
             }
 
@@ -221,23 +236,78 @@
                 // tests points against this pass's foci and distConst.
                 ConfigEllipse(center);
             } while (Conditions(center, quadTreeValues.GetData(), includePoint) && intervals[0] * 5 > Math.Abs(c2x - c1x));
+            // Starting share of each sector, then any shortfall is borrowed from the others.
+            int[] taken = new int[type];
+            for (int i = 0; i < type; i++)
+            {
+                int maxPoints = evaluteNumPoints(loop, ListToCheck[i].Count);
+                taken[i] = Math.Min(maxPoints, ListToCheck[i].Count);
+            }
+            BorrowShortfall(taken);
             cpointsF = new List<Kpoint>();
             for (int i = 0; i < type; i++)
             {
-                int maxPoints = evaluteNumPoints(loop, ListToCheck[i].Count);
-                for (int j = 0; j < ListToCheck[i].Count && j < maxPoints; j++)
+                for (int j = 0; j < taken[i]; j++)
                 {
                     cpointsF.Add(ListToCheck[i][j].point);
                 }
             }
+            selectedPerSector = taken;
             selectedPoints = cpointsF;
         }
 
         /// <summary>
-        /// Caps how many points a sector contributes. With no minimum, or when the first pass was
-        /// enough (loop 1), up to maxPointsPerSector are kept. After a widened search only
-        /// minPointsPerSector are kept: with min 2 and max 5, finding 7 points on the second pass
-        /// yields 2.
+        /// Makes up for sectors that stayed below minPointsPerSector when the search stopped
+        /// growing. The missing count is taken one point at a time from the nearest unused
+        /// candidate of any other sector, never raising a sector past maxPointsPerSector or past
+        /// the candidates it holds, so the selection keeps type * minPointsPerSector points
+        /// whenever the ellipse holds that many. The lists are already sorted, so borrowing only
+        /// lengthens a sector's prefix.
+        /// </summary>
+        private void BorrowShortfall(int[] taken)
+        {
+            if (minPointsPerSector == 0)
+            {
+                return;
+            }
+            int shortfall = 0;
+            for (int i = 0; i < type; i++)
+            {
+                if (taken[i] < minPointsPerSector)
+                {
+                    shortfall += minPointsPerSector - taken[i];
+                }
+            }
+            Comparer<KDistance> comparer = Comparer<KDistance>.Default;
+            while (shortfall > 0)
+            {
+                int best = -1;
+                for (int i = 0; i < type; i++)
+                {
+                    if (taken[i] >= ListToCheck[i].Count || taken[i] >= maxPointsPerSector)
+                    {
+                        continue;
+                    }
+                    if (best == -1 || comparer.Compare(ListToCheck[i][taken[i]], ListToCheck[best][taken[best]]) < 0)
+                    {
+                        best = i;
+                    }
+                }
+                if (best == -1)
+                {
+                    break;
+                }
+                taken[best]++;
+                shortfall--;
+            }
+        }
+
+        /// <summary>
+        /// Gives the starting share of a sector, before BorrowShortfall makes up for short
+        /// sectors. With no minimum, or when the first pass was enough (loop 1), up to
+        /// maxPointsPerSector are kept. After a widened search only minPointsPerSector are kept:
+        /// with min 2 and max 5, finding 7 points on the second pass yields 2, which borrowing
+        /// may later raise towards 5.
         /// </summary>
         private int evaluteNumPoints(int loop, int numPointFoundPerSector)
         {
@@ -408,18 +478,67 @@
 
             // Slice k spans (azimuth + k·2π/type, azimuth + (k+1)·2π/type]; for type 4 each slice
             // is a quarter turn.
-            int k = 0; //for sector
+            int k = SectorIndex(arAzimuth);
+            if (k < 0)
+            {
+                return;
+            }
+            ListToCheck[k].Add(new KDistance(distance, arAzimuth, target));
+        }
+
+        /// <summary>
+        /// Returns the slice that holds arAzimuth, or -1 when it is not a number. Slice k spans
+        /// (azimuth + k·w, azimuth + (k+1)·w] with w = 2π/type, the same convention as
+        /// VerifyRegion, so a point lying exactly on the azimuth closes the last slice. The index
+        /// comes from one division instead of stepping round the circle, so it always lies in
+        /// 0 to type - 1 and every point lands in exactly one slice.
+        /// </summary>
+        private int SectorIndex(double arAzimuth)
+        {
+            double relative = NormalizeAngle(arAzimuth - this.azimuth);
+            if (double.IsNaN(relative))
+            {
+                return -1;
+            }
+            if (relative == 0)
+            {
+                return type - 1;
+            }
+            double width = 2 * Math.PI / type;
+            int k = (int)Math.Ceiling(relative / width) - 1;
+            if (k < 0) k = 0;
+            if (k > type - 1) k = type - 1;
+            return k;
+        }
+
+        /// <summary>
+        /// Folds an angle into [0, 2π).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
             double alpha = 2 * Math.PI;
-            double i = 0;
-            while (i < alpha)
-            {
-                if (VerifyRegion(this.azimuth + i, this.azimuth + (i + (alpha / this.type)), arAzimuth))
-                {
-                    ListToCheck[k].Add(new KDistance(distance, arAzimuth, target));
-                }
-                k++;
-                i += alpha / this.type;
-            }
+            double result = angle % alpha;
+            if (result < 0) result += alpha;
+            if (result >= alpha) result = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Counts how many of the given points fall in each sector around center, using the same
+        /// slices as CheckSector. Used when every point is returned without a spatial query.
+        /// </summary>
+        private int[] CountPerSector(Kpoint center, List<Kpoint> points)
+        {
+            int[] counts = new int[type];
+            foreach (Kpoint p in points)
+            {
+                int sector = type == 1 ? 0 : SectorIndex(Utils.GetAzimuth(center, p));
+                if (sector >= 0)
+                {
+                    counts[sector]++;
+                }
+            }
+            return counts;
         }
 
         /// <summary>
